When the MQTT publish and subscribe topics are read back from the gateway, the rule for a switched-off topic (keep its text, but record 3 instead of the received QoS) is written out separately for each of the two publish slots and five subscribe slots. Both outcomes of each test repeat almost the same assignments. A later change to that rule could easily miss one slot, and the real difference is hard to see. Please simplify this so the rule is stated once for publish topics and once for subscribe topics, with the same stored values for every reply the gateway sends today.

The part of ReadMqttAllParameter that handles topic lines takes a match and copies its groups into chanParmArry[i]. For a publish topic, group 2 is the text, group 4 goes to Keepdialog1 and group 3 is the switch value. For a subscribe topic, group 2 is the text and group 3 is the QoS. In both cases group 1 is a leading flag that decides whether the received digit in group 3 is believed.

The rule itself is small. If the flag converts to 1, the digit from group 3 is stored; for any other flag, 3 is stored in its place. Everything else happens regardless of the flag. The present code does not show that. It puts the whole set of assignments in both halves of an if/else, so a reader has to compare the halves line by line to learn that only the last assignment differs.

That shape is then copied for every slot. Publish has two copies, filling pubtxt1 with pubSwitch1 and secondePubTopic1 with secondPubSwitch1. Subscribe has five, filling Subtxt1 to Subtxt5 with SubQos1 to SubQos5. So the test against 1 stands seven times, the literal 3 is assigned seven times, and each topic text is assigned twice. Nothing ties these copies together except that they happen to agree today.

The cost is in maintenance, not in wrong results. I read all seven copies and they follow the same rule, so no stored value needs correcting. But if the marker or the meaning of the flag ever changes, somebody has to find seven places, and missing one would give a form where, say, the fourth subscribe topic behaves differently from its neighbours without any error message.

My approach is to work out the value once per match, before choosing the slot. In the publish loop a local pubSwitch holds either the number from group 3 or 3, and in the subscribe loop a local subQos does the same. Each slot then needs two assignments: its text from group 2 and its number from the local. The slot tests on mindex and sindex stay, because they choose which member is written, which is a separate question from the flag.

Keepdialog1 also belongs outside the slot choice. All four publish branches assign it from group 4, so I set it once ahead of the mindex test. The comment above that test says that both topics write Keepdialog1 and that the second topic's value is the one left after the loop. That remains true, because the assignment still happens once for each matched publish line, whichever of the two topics it belongs to.

I considered a small helper method taking the Match, since publish and subscribe both look at groups 1 and 3. I decide against it. The two lines have different layouts, with publish carrying an extra digit in group 4, and it is only a coincidence of position that the QoS is in group 3 for both. A local in each loop keeps the group numbers beside the match they describe. LTE892F is also a partial class, so a new member could clash with a name elsewhere, which a local cannot do.

I also considered turning Subtxt1 to Subtxt5 into an array so the five sindex tests disappear. That would be tidier here, but those names are members of the channel object and are very probably used by the form code that shows and writes the settings. Changing them reaches well beyond this read, so the slot tests remain and the names stay as they are.

Take the publish example already in the comment: +MQTTPUB:0,"a",2,1,1,1 with a carriage return, which is topic 1 of channel 1. Under the present lines the flag is 0, so the else half runs and stores pubtxt1 as "a", Keepdialog1 as 1 and pubSwitch1 as 3. Under the new lines pubSwitch is 3, Keepdialog1 is set to 1, and the topic 1 block stores "a" and 3. With a flag of 1 instead, both versions store 2 in pubSwitch1.

For subscribe, +MQTTSUB:1,"s",1,1,2 is topic 1 of channel 2. Today the first half runs and chanParmArry[1] gets Subtxt1 "s" and SubQos1 1. With the new lines subQos is 1, and the same two members receive the same values. If the leading digit were 0, the present code would store "s" and 3; the new code gives subQos the value 3 and stores the same pair.

One detail I want to keep is that group 3 is converted only when the flag is 1. The conditional expression evaluates just the side it selects, so a switched-off topic still never has its QoS digit converted. Flags other than 0 and 1 need no special care either: a flag of 5 is treated as off today because the test is equality with 1, and that test stays exactly as it is.

The order of work inside one match does shift slightly, because the number is now settled before the topic text is stored. This could only matter if a conversion threw between the two. The groups are probably single digits captured by the patterns, so for ordinary replies Convert.ToInt32 has nothing to reject. The callers, which use ReadMqttAllParameter() with no arguments and no result, are not affected by the rearrangement.

The comments need a little attention. The one on Keepdialog1 speaks of both branches, which no longer exist, so it has to say that the value is taken whatever the flag is. The explanation of the 3 marker for subscribe topics sits inside the first slot, though it describes all five; it belongs next to subQos. The worked examples and the remark that topic 5 is the last slot stay with their slots and remain accurate.

A test worth having would feed a reply covering both publish topics and all five subscribe topics, once with every flag at 1 and once at 0. It should pin the text in each slot, the received digit for enabled topics, 3 for disabled ones, and Keepdialog1 being filled in both cases. Giving each slot a different text matters most, because the likeliest slip in this kind of simplification is writing a value to the neighbouring slot.

@@ -292,27 +292,18 @@
                                 // the single-digit 0..2 QoS range, and the topic text is still
                                 // kept. Both topics write Keepdialog1, so the second topic's value
                                 // is the one left after the loop.
+                                int pubSwitch = Convert.ToInt32(m.Groups[1].ToString()) == 1 ? Convert.ToInt32(m.Groups[3].ToString()) : 3;
+                                // Keepdialog1 is taken from group 4 whatever the leading flag is.
+                                // Only the switch value depends on that flag.
+                                chanParmArry[i].Keepdialog1 = Convert.ToInt32(m.Groups[4].ToString());
                                 if (mindex == 0)
                                 {
                                     // Example for topic 1 of channel 1: +MQTTPUB:0,"a",2,1,1,1
                                     // with CR has flag 0. pubtxt1 becomes "a" and Keepdialog1
                                     // becomes 1, and pubSwitch1 becomes 3 rather than the received
                                     // 2.
-                                    if (Convert.ToInt32(m.Groups[1].ToString()) == 1)
-                                    {
-                                        chanParmArry[i].pubtxt1 = m.Groups[2].ToString();
-                                        // Keepdialog1 is taken from group 4 in both branches, so
-                                        // it is set whatever the leading flag is. Only the switch
-                                        // value depends on that flag.
-                                        chanParmArry[i].Keepdialog1 = Convert.ToInt32(m.Groups[4].ToString());
-                                        chanParmArry[i].pubSwitch1 = Convert.ToInt32(m.Groups[3].ToString());
-                                    }
-                                    else
-                                    {
-                                        chanParmArry[i].pubtxt1 = m.Groups[2].ToString();
-                                        chanParmArry[i].Keepdialog1 = Convert.ToInt32(m.Groups[4].ToString());
-                                        chanParmArry[i].pubSwitch1 = 3;
-                                    }
+                                    chanParmArry[i].pubtxt1 = m.Groups[2].ToString();
+                                    chanParmArry[i].pubSwitch1 = pubSwitch;
                                 }
                                 else if (mindex == 1)
                                 {
@@ -320,18 +311,8 @@
                                     // secondePubTopic1 and secondPubSwitch1. The two publish
                                     // topics of a channel therefore keep separate text and switch
                                     // values.
-                                    if (Convert.ToInt32(m.Groups[1].ToString()) == 1)
-                                    {
-                                        chanParmArry[i].secondePubTopic1 = m.Groups[2].ToString();
-                                        chanParmArry[i].Keepdialog1 = Convert.ToInt32(m.Groups[4].ToString());
-                                        chanParmArry[i].secondPubSwitch1 = Convert.ToInt32(m.Groups[3].ToString());
-                                    }
-                                    else
-                                    {
-                                        chanParmArry[i].secondePubTopic1 = m.Groups[2].ToString();
-                                        chanParmArry[i].Keepdialog1 = Convert.ToInt32(m.Groups[4].ToString());
-                                        chanParmArry[i].secondPubSwitch1 = 3;
-                                    }
+                                    chanParmArry[i].secondePubTopic1 = m.Groups[2].ToString();
+                                    chanParmArry[i].secondPubSwitch1 = pubSwitch;
                                 }
                             }
                             else
@@ -360,82 +341,43 @@
                             m = regex_Jaddress.Match(strComRecv);
                             if (m.Groups.Count == 4)
                             {
+                                // When the first field is 1, the QoS digit is stored. Otherwise 3
+                                // is stored as the QoS and the topic text is still kept, the same
+                                // marker used for publish topics.
+                                int subQos = Convert.ToInt32(m.Groups[1].ToString()) == 1 ? Convert.ToInt32(m.Groups[3].ToString()) : 3;
                                 // Only one of the five sindex tests below can be true in an
                                 // iteration, so each pass writes exactly one Subtxt and SubQos
                                 // pair on chanParmArry[i].
                                 if (sindex == 0)
                                 {
-                                    // When the first field is 1, the QoS digit is stored.
-                                    // Otherwise 3 is stored as the QoS and the topic text is still
-                                    // kept, the same marker used for publish topics.
-                                    if (Convert.ToInt32(m.Groups[1].ToString()) == 1)
-                                    {
-                                        // For example, +MQTTSUB:1,"s",1,1,2 with CR is subscribe
-                                        // topic 1 of channel 2. chanParmArry[1] gets a Subtxt1 of
-                                        // "s" and a SubQos1 of 1.
-                                        chanParmArry[i].Subtxt1 = m.Groups[2].ToString();
-                                        chanParmArry[i].SubQos1 = Convert.ToInt32(m.Groups[3].ToString());
-                                    }
-                                    else
-                                    {
-                                        chanParmArry[i].Subtxt1 = m.Groups[2].ToString();
-                                        chanParmArry[i].SubQos1 = 3;
-                                    }
+                                    // For example, +MQTTSUB:1,"s",1,1,2 with CR is subscribe
+                                    // topic 1 of channel 2. chanParmArry[1] gets a Subtxt1 of
+                                    // "s" and a SubQos1 of 1.
+                                    chanParmArry[i].Subtxt1 = m.Groups[2].ToString();
+                                    chanParmArry[i].SubQos1 = subQos;
                                 }
                                 if (sindex == 1)
                                 {
-                                    if (Convert.ToInt32(m.Groups[1].ToString()) == 1)
-                                    {
-                                        chanParmArry[i].Subtxt2 = m.Groups[2].ToString();
-                                        chanParmArry[i].SubQos2 = Convert.ToInt32(m.Groups[3].ToString());
-                                    }
-                                    else
-                                    {
-                                        chanParmArry[i].Subtxt2 = m.Groups[2].ToString();
-                                        chanParmArry[i].SubQos2 = 3;
-                                    }
+                                    chanParmArry[i].Subtxt2 = m.Groups[2].ToString();
+                                    chanParmArry[i].SubQos2 = subQos;
                                 }
                                 if (sindex == 2)
                                 {
-                                    if (Convert.ToInt32(m.Groups[1].ToString()) == 1)
-                                    {
-                                        chanParmArry[i].Subtxt3 = m.Groups[2].ToString();
-                                        chanParmArry[i].SubQos3 = Convert.ToInt32(m.Groups[3].ToString());
-                                    }
-                                    else
-                                    {
-                                        chanParmArry[i].Subtxt3 = m.Groups[2].ToString();
-                                        chanParmArry[i].SubQos3 = 3;
-                                    }
+                                    chanParmArry[i].Subtxt3 = m.Groups[2].ToString();
+                                    chanParmArry[i].SubQos3 = subQos;
                                 }
                                 if (sindex == 3)
                                 {
-                                    if (Convert.ToInt32(m.Groups[1].ToString()) == 1)
-                                    {
-                                        chanParmArry[i].Subtxt4 = m.Groups[2].ToString();
-                                        chanParmArry[i].SubQos4 = Convert.ToInt32(m.Groups[3].ToString());
-                                    }
-                                    else
-                                    {
-                                        chanParmArry[i].Subtxt4 = m.Groups[2].ToString();
-                                        chanParmArry[i].SubQos4 = 3;
-                                    }
+                                    chanParmArry[i].Subtxt4 = m.Groups[2].ToString();
+                                    chanParmArry[i].SubQos4 = subQos;
                                 }
                                 if (sindex == 4)
                                 {
-                                    if (Convert.ToInt32(m.Groups[1].ToString()) == 1)
-                                    {
-                                        // Topic 5 is the last slot. The loop never builds a
-                                        // pattern for topic 6 or higher, so such a line in the
-                                        // reply is left unread.
-                                        chanParmArry[i].Subtxt5 = m.Groups[2].ToString();
-                                        chanParmArry[i].SubQos5 = Convert.ToInt32(m.Groups[3].ToString());
-                                    }
-                                    else
-                                    {
-                                        chanParmArry[i].Subtxt5 = m.Groups[2].ToString();
-                                        chanParmArry[i].SubQos5 = 3;
-                                    }
+                                    // Topic 5 is the last slot. The loop never builds a
+                                    // pattern for topic 6 or higher, so such a line in the
+                                    // reply is left unread.
+                                    chanParmArry[i].Subtxt5 = m.Groups[2].ToString();
+                                    chanParmArry[i].SubQos5 = subQos;
                                 }
 
 
